When the last comment on a problem is deleted from the problem comment page, the empty grid comes back without the "No ...s" message that a first visit to the same problem shows. Any other postback on an empty list has the same gap. The rebuild after a delete also keeps the delete right and the open or closed state found earlier in that request, even if the fresh read says otherwise. The list drawn after a postback should match what a new visit would show, so users can trust it without reloading the page.

The page builds its list in UpdateList, which runs while the page loads, postbacks included, and a second time at the end of btnDel_Click. Whatever that method needs must therefore be right on a first visit, on a postback, and on a second run inside one request. Two things fall short of that today, and both make a list redrawn after a postback differ from one on a fresh visit.

The first is the empty-list message. InitMyCtrl assigns hdgData.EmptyRowsTemplate next to the view state values and the hlAdd link, and that setup belongs to the first request only. A link's address or a label's text survives a postback because the control keeps it in view state. A template is a live object that ASP.NET does not carry over, and the grid on a postback is a new instance. So the template is there for the first response and gone for each later one.

This is easy to reach. Take a problem with a single comment, and let the application's appcommentterm be "Comment". The first response has one row and a template that would say "No Comments". The user deletes the row, UpdateList binds an empty set, and the grid has no template to draw, so the user gets a blank area. Opening the same problem again is a new request and does show "No Comments". The data is the same and the two pages differ.

The second is the pair of flags, bClosed and bDelComment. Their initial values are true and false, and UpdateList only ever moves them one way: it sets bClosed to false when the problem's status is found among the open ones, and bDelComment to true when sys_comment_delete is "1". Neither has a branch that goes back. That is correct for the first run on a new page object, but the run after a delete starts from what the first run left behind.

Suppose the first run reads a status that is in ht, so bClosed becomes false. If the problem moves to a status outside ht before the second run, the lookup gives null, the assignment is skipped and bClosed is still false. In the same way, a sys_comment_delete of "1" followed by "0" leaves bDelComment true. The rows bound by that second run probably ask GetDelete whether to draw their delete button, so they would offer one that the next request refuses. The window is short, but the second run already pays for those reads and then ignores half of what they say.

For the message, the natural home is the step that binds the grid. I put the template assignment in a small BindGrid method, directly before hdgData.DataSource and DataBind, and take it out of InitMyCtrl. Every bind then has its message, whichever request it belongs to. In the example above, the bind after the delete has a template reading "No Comments", just as a new visit does.

The alternative is to call part of InitMyCtrl on every request. That would read the query string again on postbacks and overwrite the stored values, which is a wider change than the problem needs. Another option is to assign the template in btnDel_Click alone, but that misses other postbacks on an empty list. Tying it to the bind covers them all with one assignment.

For the flags, writing the two defaults at the top of UpdateList would work. I prefer to make each flag the direct result of a question, because the fault comes from code that only speaks up for one answer. IsProblemOpen returns true when the status is found and false otherwise, and UpdateList assigns bClosed from its negation. GetUserRow returns the user's row or null, and bDelComment becomes the outcome of one comparison. With the values above, the second run now gives bClosed true for the status outside ht and bDelComment false for "0".

Splitting the method this way leaves UpdateList as a short sequence: problem state, user rights, comments, bind. The comment query and the local time handling that follows it stay as they are, now under LoadComments, which takes the group privilege as a parameter. The reads keep their order: statuses and problem first, then the user, then the comments.

The defaults need care. A user without a profile row must still get the group-restricted query, so strsys_comment_grouppriv starts as "1" and is replaced only when GetUserRow returns a row. With no row, bDelComment is false, as it is on a first run today. A problem that cannot be loaded makes IsProblemOpen return false, so bClosed is true and deletion stays blocked.

The public fields ds, bClosed and bDelComment keep their names, types and initial values, since the page markup may well read them. The new methods are private. Other pages reach this one by address with sys_problem_id in the query string, and such a visit is a first request, so it goes on working and still gets its message.

One ordering detail moves. LayUtil.SetFont in InitMyCtrl runs after the template is assigned today and will run before it. The template's content does not exist until the grid binds, so the font call probably has nothing to gain from seeing it earlier, but the look of the message on a first visit is worth a glance. On a delete request the template is assigned twice, once per bind, which costs one small object.

The comments need to follow. The header describes UpdateList as running on every request and should also mention the second run and the empty message. The summary over the fields explains bClosed by its starting value, which is no longer the whole story once each run assigns it. The remark in btnDel_Click should say that the rebuild also refreshes the flags and the message, so nobody later trims it to a plain rebind.

A test should pin down the delete of an only comment: the response must contain the same message as a new visit to that problem. A second case is a postback on a list that was already empty. For the flags, two runs of UpdateList on one page object, with the status leaving the open set and sys_comment_delete going from "1" to "0" in between, should end with bClosed true and bDelComment false. The reverse direction should end with false and true, and a missing user row should still lead to the group-restricted query.

@@ -1,9 +1,10 @@
 /*
  * Lists one problem's comments in a hierarchical grid and lets permitted users delete them. The
  * problem id and inline flag are read from the query string once and kept in view state.
- * UpdateList runs on every request: it re-reads open statuses, user rights and comments, rebinds
- * the grid and sets the flags that GetDelete reads. Expanding a row marks that comment read for
- * the session user.
+ * UpdateList runs on every request, and once more after a delete: it re-reads open statuses, user
+ * rights and comments, sets the flags that GetDelete reads and rebinds the grid together with its
+ * empty-list message, so a postback shows the same list as a new visit. Expanding a row marks that
+ * comment read for the session user.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 public partial class ProblemComment : System.Web.UI.Page
 {
     /// <summary>
-    /// Filled and bound by UpdateList. bClosed starts true, so a problem that can't be loaded, or
-    /// whose status is not open, blocks deletion.
+    /// Filled and bound by UpdateList, which assigns both flags again each time it runs. bClosed
+    /// is true unless the problem is found with an open status, so a problem that can't be
+    /// loaded, or whose status is not open, blocks deletion.
     /// </summary>
     public DataSet ds;
     public bool bClosed = true;
@@ -58,13 +60,38 @@
         // in-line info page.
         hlAdd.NavigateUrl = GetURL("");
 
-        hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate("No " + this.Application["appcommentterm"] + "s");
         LayUtil.SetFont(this.form1, this.Application);
     }
 
 
 
+    /// <summary>
+    /// Rebuilds the list from the database. It can run twice in one request, so both flags and the
+    /// comments are assigned on every run and nothing carries over from the run before.
+    /// </summary>
     private void UpdateList()
+    {
+        bClosed = !IsProblemOpen();
+
+        // Defaults to "1", so a user without a profile row gets the group-restricted comment
+        // query.
+        string strsys_comment_grouppriv = "1";
+
+        DataRow drUser = GetUserRow();
+        if (drUser != null)
+        {
+            strsys_comment_grouppriv = drUser["sys_comment_grouppriv"].ToString();
+        }
+        bDelComment = drUser != null && drUser["sys_comment_delete"].ToString() == "1";
+
+        LoadComments(strsys_comment_grouppriv);
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Tells whether the problem can be loaded and currently has one of the open statuses.
+    /// </summary>
+    private bool IsProblemOpen()
     {
         // Holds the open status ids as keys; the problem counts as open only if its status appears
         // here.
@@ -82,23 +109,32 @@
         if (dsProblem != null && dsProblem.Tables.Count > 0 && dsProblem.Tables[0].Rows.Count > 0
             && ht[dsProblem.Tables[0].Rows[0]["sys_problem_status"].ToString()] != null)
         {
-            bClosed = false;
-        }
-
-        // Defaults to "1", so a user without a profile row gets the group-restricted comment
-        // query.
-        string strsys_comment_grouppriv = "1";
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the session user's profile row, or returns null when there is none.
+    /// </summary>
+    private DataRow GetUserRow()
+    {
         DataSet dsUser = UserDA.GetUserInfo((string)Session["User"]);
         if (dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
         {
-            strsys_comment_grouppriv = dsUser.Tables[0].Rows[0]["sys_comment_grouppriv"].ToString();
-            if (dsUser.Tables[0].Rows[0]["sys_comment_delete"].ToString() == "1")
-            {
-                bDelComment = true;
-            }
-        }
-
+            return dsUser.Tables[0].Rows[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills ds with the problem's comments; a group privilege of "1" selects the group-restricted
+    /// query.
+    /// </summary>
+    private void LoadComments(string strsys_comment_grouppriv)
+    {
         if (strsys_comment_grouppriv == "1")
             ds = ProblemDA.GetCommentByProblemIdWithGrpRes(ViewState["sys_problem_id"].ToString(), (string)Session["User"]);
          else
@@ -123,11 +159,21 @@
                     }
                 }
             }
-
-            this.hds.DataViews[0].DataSource = ds;
-            this.hds.DataViews[1].DataSource = ds;
-            this.hdgData.DataSource = this.hds;
-            this.hdgData.DataBind();
+    }
+
+    /// <summary>
+    /// Binds the loaded comments to both levels of the grid.
+    /// </summary>
+    private void BindGrid()
+    {
+        // A template is not kept in view state, so it is set with every bind; otherwise a list
+        // that is empty on a postback would show no message.
+        hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate("No " + this.Application["appcommentterm"] + "s");
+
+        this.hds.DataViews[0].DataSource = ds;
+        this.hds.DataViews[1].DataSource = ds;
+        this.hdgData.DataSource = this.hds;
+        this.hdgData.DataBind();
     }
 
     /// <summary>
@@ -184,8 +230,9 @@
             return;
 
         ImageButton btn = (ImageButton)sender;
-        // The button's CommandArgument carries the comment id; the list is rebound afterwards so
-        // the deleted row disappears.
+        // The button's CommandArgument carries the comment id. The whole list is rebuilt
+        // afterwards, not just rebound: the deleted row disappears, the flags follow the current
+        // problem and user, and the empty-list message shows if this was the last comment.
         string strCommentId = btn.CommandArgument;
         RequestDA.DelComment(strCommentId);
 
